Simplify how the store cell switches its unlock effects. Turning a particle system on or off takes the same pair of steps, spelled out separately for the glow and the burst in several places. The choice between an ordinary and a special unlock is also made twice, once when the effect starts and again when it is turned off. That makes it easy to change one spot and miss its counterpart. Each rule should be stated once, with each kind of unlock readable from start to finish. What players see, the timings and the way PlayEffect is called must stay as they are.

The cell handles two particle systems, EpicGlow and EpicEffect, and for both of them "on" means two steps: activate the game object, then call Play. "Off" is the mirror image: call Stop, then deactivate the game object. UpdateContent writes out both directions for the glow, the special branch of PlayEffect writes the "on" direction twice in a row, and the special branch of EffectOff writes "off" for the burst. That makes five copies of a two-step rule, and nothing ties them together.

The second awkwardness is the isSpecial flag. PlayEffect branches on it to decide what to show, then hands the same flag to EffectOff, which branches on it again to decide how long to wait and what to hide. Nothing can change the parameter between the two, so the second test only recovers something already known. To follow a special unlock I have to read the else half of one method and then the else half of another, and the coroutine is really two unrelated routines sharing a name.

For the particle pairs I want one small private method that takes a particle system and a bool. With true it activates the object and plays; with false it stops and deactivates. The order inside each direction matters and has to be kept: Play has nothing useful to act on while the object is inactive, so activation comes first, and Stop currently runs while the object can still be active, so deactivation comes last. Since it touches only its argument, the method can be static.

I considered two methods, one for each direction. A bool suits this file better because UpdateContent already computes exactly that value: the glow runs when the character is special and unlocked, and otherwise it does not. With a single method, the whole if/else there collapses to one call whose second argument is the condition itself. Two methods would keep the branch in UpdateContent and save much less.

For the coroutine, I split it by kind of unlock and have each branch of PlayEffect start its own. I also thought about moving the switching-on into the coroutines, so that PlayEffect would do nothing but pick one. That reads nicely but is not equivalent: if the cell's object is inactive, Unity refuses to start a coroutine, and the objects that PlayEffect activates today would then never be activated. Keeping the switching-on in PlayEffect itself and only the delayed part in the coroutines avoids that difference.

One place looks like a candidate for the helper but is not. The ordinary branch of PlayEffect deactivates the burst and glow objects without calling Stop first. Routing those two lines through the "off" direction would add two Stop calls that do not happen now. It would probably look the same on screen, but this work is about structure, so I leave those lines exactly as they are and use the helper only where both steps already occur together.

Some values make the equivalence concrete. Take a character with isSpecial true and isUnlocked false. Today the condition is false, so UpdateContent takes the else branch: EpicGlow is stopped and its object deactivated. Afterwards the same false goes in as the argument and the helper does the same two things in the same order. With both flags true, the object is activated and Play is called, before and after. The && still short-circuits, so isUnlocked is read only when isSpecial is true.

Now PlayEffect(true), supposing the glow's main duration is set to 5. Today the burst is activated and played, then the glow, and EffectOff(true) waits 5 seconds before stopping and hiding the burst, leaving the glow on. Under the new shape the burst and glow come on in that order, the special coroutine reads the same duration and waits 5 seconds, and the burst alone is stopped and hidden. PlayEffect(false) activates the ordinary effect, hides the other two objects, waits 1 second and hides the effect, exactly as now.

Callers should notice nothing. Character calls cell.PlayEffect(data.isSpecial), and that signature and its internal access stay put. EffectOff has no access modifier, so it is private and replacing it cannot break another class's direct call. The serialized fields keep their names, which matters because scenes and prefabs probably hold references stored under them.

I am deliberately leaving overlap alone. If PlayEffect is called twice in quick succession, each call starts its own wait and the earlier one can end the later effect early. That is true today and remains true. Cancelling a pending coroutine would change timing, which is a separate decision. The comments do need care, though: the remarks about one second and about the glow staying on belong with the coroutine each describes, and the header's mention of a coroutine should say that it depends on the kind of unlock.

A play-mode test could pin this down with a cell whose effect objects are simple stand-ins. For UpdateContent, the glow object should be active only when both flags are true, so all four combinations are worth checking. For PlayEffect, the objects should be in the right state immediately after the call, and then again after the wait: the ordinary effect inactive after a second, the burst inactive after the glow's duration, and the glow still active following a special unlock. That last check is the most valuable, since switching off the glow together with the burst is the easiest slip to make here.

@@ -2,7 +2,7 @@
  * Shows one store entry. UpdateContent links the cell to its Character, shows that character's
  * sprite, and runs the epic glow only for special unlocked characters. Scrolling drives the cell
  * by freezing its scroll animation at a normalized time. Character's unlock paths call PlayEffect,
- * and a coroutine later turns the effect off.
+ * and a coroutine for that kind of unlock later turns the effect off.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,16 +44,7 @@
             person.cell = this;
 
             img.sprite = person.GetCorrectSprite();
-            if(person.GetData().isSpecial && person.GetData().isUnlocked)
-            {
-                EpicGlow.gameObject.SetActive(true);
-                EpicGlow.Play();
-            }
-            else
-            {
-                EpicGlow.Stop();
-                EpicGlow.gameObject.SetActive(false);
-            }
+            SetPlaying(EpicGlow, person.GetData().isSpecial && person.GetData().isUnlocked);
         }
 
         /// <summary>
@@ -69,6 +60,22 @@
             lastPosition = position;
         }
 
+        // Switches a particle system together with its object. The object is activated before
+        // Play and deactivated after Stop.
+        static void SetPlaying(ParticleSystem particles, bool playing)
+        {
+            if (playing)
+            {
+                particles.gameObject.SetActive(true);
+                particles.Play();
+            }
+            else
+            {
+                particles.Stop();
+                particles.gameObject.SetActive(false);
+            }
+        }
+
         internal void PlayEffect(bool isSpecial)
         {
             if (!isSpecial)
@@ -76,33 +83,29 @@
                 effect.SetActive(true);
                 EpicEffect.gameObject.SetActive(false);
                 EpicGlow.gameObject.SetActive(false);
+                StartCoroutine(OrdinaryEffectOff());
             }
             else
             {
-                EpicEffect.gameObject.SetActive(true);
-                EpicEffect.Play();
-                EpicGlow.gameObject.SetActive(true);
-                EpicGlow.Play();
+                SetPlaying(EpicEffect, true);
+                SetPlaying(EpicGlow, true);
+                StartCoroutine(SpecialEffectOff());
             }
-            StartCoroutine(EffectOff(isSpecial));
         }
 
-        IEnumerator EffectOff(bool isSpecial)
+        // An ordinary unlock shows its effect for one second.
+        IEnumerator OrdinaryEffectOff()
         {
-            // An ordinary unlock shows its effect for one second.
-            if (!isSpecial)
-            {
-                yield return new WaitForSeconds(1f);
-                effect.SetActive(false);
-            }
-            else
-            {
-                // A special unlock waits for the glow's configured duration, then stops the burst
-                // effect. The glow itself stays on.
-                yield return new WaitForSeconds(EpicGlow.main.duration);
-                EpicEffect.Stop();
-                EpicEffect.gameObject.SetActive(false);
-            }
+            yield return new WaitForSeconds(1f);
+            effect.SetActive(false);
+        }
+
+        // A special unlock waits for the glow's configured duration, then stops the burst
+        // effect. The glow itself stays on.
+        IEnumerator SpecialEffectOff()
+        {
+            yield return new WaitForSeconds(EpicGlow.main.duration);
+            SetPlaying(EpicEffect, false);
         }
     }
 }
